Crop visuals do not recover from an incomplete load. If a shader is not available when a crop's materials are first built, that crop's renderers are given no material at all, yet the call reports success, and later requests fare no better. Growth-step meshes have a similar problem: one missing prefab leaves every later step without a mesh for the rest of the session. Anything that could not be loaded should be tried again when it is next requested. If it is still unavailable, the call should return false and leave the renderer or mesh filter as it was.

Two caches here treat their first attempt at loading as final. The material pack creates its four materials inside the constructor, and a slot whose shader is absent from the shader cache simply stays null. The mesh side walks steps 1 to 3 and leaves the method at the first prefab or MeshFilter it cannot get. In both cases nothing comes back later to finish the work, so a problem of timing at start-up turns into a permanent gap.

The material case is the worse one, because ChangeMaterial hides it. When the slot for the requested use type is null it logs an error, then carries on, assigns that null to renderer.sharedMaterial and returns true. The renderer loses whatever material it had, and the caller is told that everything went well. Field.cs tests these results against false, so its failure handling never runs for this situation.

Take a crop whose pack is built while ShaderCache is null. All four entries of CropMaterials are null. A request for the use type with value 2 logs the error, puts null on the renderer and returns true. If the shaders arrive a moment later and the same request is made again, the pack is probably the same object, since the manager appears to keep one per crop id, so the outcome is identical: null assigned, true returned.

With the new behaviour, the first of those requests finds slot 2 empty, tries to fill the pack, still finds nothing, logs the same error text and returns false with the renderer untouched. The second request finds slot 2 empty again, but now the shader is in the cache, so the material is created, assigned, and true is returned. The other empty slots whose shaders are present are filled in the same pass.

To make that possible, the slot-building loop has to be callable after construction, so I move it into a method of the pack called FillMissingMaterials and let the constructor call it. The loop needs the crop texture, which is a constructor local today, so the pack has to hold on to it. The method skips any slot that already has a material. That matters, because renderers share these Material objects, and replacing a good one would split renderers of the same crop between two objects.

I considered discarding an incomplete pack and building a fresh one on the next request. That would be shorter in the manager, but it would throw away materials that were created correctly and are already on renderers, which breaks the sharing that the pack exists to provide. Filling only the gaps avoids that, and it also avoids looking the texture up a second time.

For the meshes, the cause is the two early returns in InitMeshs. Suppose the step 2 prefab cannot be loaded while steps 1 and 3 are fine. At present the loop stores step 1, returns false at step 2 and never looks at step 3. ChangeMesh then succeeds for step 1 but returns false for steps 2 and 3, although the mesh for step 3 is there to be had. After the change, step 2 is noted as failed and skipped, step 3 is stored, and only step 2 is refused.

The retry for meshes goes through the same method. InitMeshs now passes over steps that already have a mesh, so ChangeMesh can call it whenever the requested step has none and then look once more. I prefer this to a separate loader for a single step: the path format, the prefab checks and the step range stay in one place, and it matches how the materials are handled. A GrowStep value outside 1 to 3 is still refused, and once all three meshes are loaded such a request costs only a few dictionary lookups.

There is a smaller case inside the prefab check. A MeshFilter that exists but has no sharedMesh is currently stored as a null entry, and ChangeMesh rejects it afterwards. I count that as a failed step and do not store it, so the result of InitMeshs is honest and the step remains eligible for another try. The null comparison in the skip condition also means that a cached mesh which Unity has since destroyed is loaded again instead of being refused for good.

The price is repeated work while something really is missing. Each ChangeMesh call for an unavailable step asks Assets.Load again for every step still without a mesh, and the very first call on a fresh manager may try twice in a row. The material retry is much cheaper, since it only consults the shader cache. I accept this, because a crop presumably changes its growth step rarely, though it still has to be checked that nothing calls ChangeMesh every frame. A counter or timer to limit retries would add state for a case that should be exceptional.

What callers will notice is limited. ChangeMaterial returns false in place of true when no material can be supplied, and the renderer then keeps its current material. Mesh requests for steps after a broken one start to succeed. The signatures do not change, the error text does not change, and a request whose material or mesh is already present takes the same route to the same object as before. Five comments that describe the old outcome, on the ignored InitMeshs result, on the loop stopping at the first missing prefab or MeshFilter, on a step with no loaded mesh, on the empty shader slot and on the null assignment, become false and have to say what happens now.

A test should pin down four things. With the shader cache empty, ChangeMaterial returns false and the renderer's sharedMaterial is the one it started with. After the shader is added, the same request returns true and sets a material carrying the crop texture. A slot that was filled earlier still holds the same Material object after the others are completed. With only the step 2 prefab missing, ChangeMesh returns true for steps 1 and 3 and false for step 2, and step 2 succeeds once its prefab can be loaded.

@@ -23,12 +23,27 @@
                 Melvator.Util.Preload.LoadTexture(pathcrop);
             }
 
-            UnityEngine.Texture texcrop = Melvator.Util.StaticObjects.Instance.LoadedTextures[pathcrop];
+            texcrop = Melvator.Util.StaticObjects.Instance.LoadedTextures[pathcrop];
             // There is one slot per use type, indexed by the UseType integer value, and
             // ChangeMaterial reads the slots by that index.
             CropMaterials = new Material[4];
+            FillMissingMaterials();
+        }
+
+        // The texture is kept so that slots left empty by the constructor can be filled later.
+        private UnityEngine.Texture texcrop = null;
+
+        // Creates a material for every slot that has none. A filled slot keeps its Material object,
+        // because renderers already share it.
+        public void FillMissingMaterials()
+        {
             for (int i = 0; i < 4; i++)
             {
+                if (null != CropMaterials[i])
+                {
+                    continue;
+                }
+
                 string shadername = null;
                 // Grow and Blind use the opaque texture shader, and the other two slots use the
                 // cutout shader.
@@ -40,8 +55,8 @@
                 {
                     shadername = "Melvator/Transparent Cutout";
                 }
-                // If the shader cache is absent or lacks this shader, the slot stays null and
-                // ChangeMaterial logs an error when it assigns it.
+                // If the shader cache is absent or lacks this shader, the slot stays null until a
+                // later ChangeMaterial request for it finds the shader loaded.
                 if (null != Melvator.Util.StaticObjects.Instance.ShaderCache &&
                     true == Melvator.Util.StaticObjects.Instance.ShaderCache.ContainsKey(shadername))
                 {
@@ -73,8 +88,8 @@
                 if (_instance == null)
                 {
                     _instance = new FieldBatchedMgr();
-                    // The bool result is ignored, so a failed load leaves some growth steps
-                    // without a mesh.
+                    // The bool result is ignored because ChangeMesh tries the missing steps again
+                    // when one of them is requested.
                     _instance.InitMeshs();
                 }
                 return _instance;
@@ -93,47 +108,56 @@
         private bool InitMeshs()
         {
             const int MAXSTEPNUM = 3;
-            // Steps 1 to 3 map to crop_step1 to crop_step3, and loading stops at the first missing
-            // prefab or MeshFilter, so later steps get no mesh.
+            bool loaded = true;
+            // Steps 1 to 3 map to crop_step1 to crop_step3. A step that cannot be loaded is skipped,
+            // so it does not keep later steps from getting their mesh.
             for (int i = 1; i <= MAXSTEPNUM; i++)
             {
+                Mesh mes;
+                // Steps that already have a mesh are not loaded again.
+                if (true == CropMeshs.TryGetValue((GrowStep)i, out mes) && null != mes)
+                {
+                    continue;
+                }
+
                 string path = string.Format("facility/Field/Crop/crop_step{0}.prefab", i.ToString());
                 GameObject obj = Assets.Load<GameObject>(path);
                 if (null == obj)
                 {                    
+                    loaded = false;
+                    continue;
+                }
+
+                MeshFilter mesfilter = obj.GetComponent<MeshFilter>();
+                if (null == mesfilter || null == mesfilter.sharedMesh)
+                {
+                    loaded = false;
+                    continue;
+                }
+
+                CropMeshs[(GrowStep)i] = mesfilter.sharedMesh;
+            }
+
+            return loaded;
+        }
+
+        public bool ChangeMesh(MeshFilter meshfilter, GrowStep step)
+        {
+            if (null == this.CropMeshs)
+            {
+                return false;
+            }
+
+            Mesh mes;
+            // A step with no loaded mesh is tried again here. If it still has none, the method
+            // returns false and leaves the filter's current mesh unchanged.
+            if (false == CropMeshs.TryGetValue(step, out mes) || null == mes)
+            {
+                InitMeshs();
+                if (false == CropMeshs.TryGetValue(step, out mes) || null == mes)
+                {
                     return false;
                 }
-
-                MeshFilter mesfilter = obj.GetComponent<MeshFilter>();
-                if (null == mesfilter)
-                {
-                    return false;
-                }
-
-                CropMeshs[(GrowStep)i] = mesfilter.sharedMesh;
-            }
-
-            return true;
-        }
-
-        public bool ChangeMesh(MeshFilter meshfilter, GrowStep step)
-        {
-            if (null == this.CropMeshs)
-            {
-                return false;
-            }
-
-            Mesh mes;
-            // A step with no loaded mesh returns false and leaves the filter's current mesh
-            // unchanged.
-            if (false == CropMeshs.TryGetValue(step, out mes))
-            {
-                return false;
-            }
-
-            if (null == mes)
-            {
-                return false;
             }
 
             meshfilter.sharedMesh = mes;
@@ -163,11 +187,18 @@
 
             if(null == pack.CropMaterials[typeidx])
             {
+                // The shader may have been loaded since the pack was built, so the empty slots are
+                // tried again before the request is given up.
+                pack.FillMissingMaterials();
+            }
+
+            if(null == pack.CropMaterials[typeidx])
+            {
                 Debug.LogErrorFormat("Error!! {0} {1}", renderer.sharedMaterial, pack.CropMaterials[typeidx]);
-            }
-
-            // A null slot is still assigned after the error is logged, and the method returns true
-            // in that case.
+                // The renderer keeps its current material.
+                return false;
+            }
+
             renderer.sharedMaterial = pack.CropMaterials[typeidx];
             return true;
         }
